The MDI client area does not get its own look back once a painter is finished with it. If one theme gives the client a back colour and the next theme gives none, the old theme's colour stays, although the client is meant to keep its own. The application image can also linger after the painter is disposed, and a client taken off the form stays hooked. A client the painter lets go of, for whatever reason, should return to its own colour unless someone else has recoloured it, and should repaint. If another client is still on the form, it should take over.

The painter borrows the MDI client: it sets its back colour from the element and hooks Paint and Resize. What it gives back is only half of that. AttachClient takes the two handlers off the earlier client and then forgets it, and Dispose relies on the same path by calling AttachClient(null). Nothing in there remembers which colour the client had before, so nothing can put it back, and nothing asks the client to repaint after the handlers are gone.

That matters because a painter does not live as long as the form. The MDI form disposes its painter and creates new ones from ThemeManager.Current, so the same client probably passes through several painters while the form is open. The comment in AttachClient promises that the client takes the element's colour only when the theme gives one and otherwise keeps its own. After the first coloured theme that is no longer true, because "its own" has been overwritten by then.

Take a client that starts with SystemColors.AppWorkspace, a first theme whose element has BackColor SteelBlue and a second theme whose BackColor is empty. Under the present lines the first painter sets SteelBlue, its Dispose only unhooks the handlers, and the second painter skips the assignment because the colour is empty. The client ends up SteelBlue under a theme that never asked for it. With the new lines the first painter notes AppWorkspace before it applies SteelBlue, puts AppWorkspace back when it is disposed, and the second painter finds and leaves AppWorkspace.

The second gap is removal. The constructor subscribes to ControlAdded but nothing listens for ControlRemoved, so a client that leaves the form, for instance when IsMdiContainer is switched off, is still held in mClient with both handlers on it. Suppose two clients A and B are on the form and B is attached because it came last. If B is removed today, mClient stays B and A gets no handlers, so A shows no application image. Afterwards the removal releases B, finds A and attaches it, so A has the handlers and the element's colour.

I considered restoring the colour in Dispose alone, since that is where the theme change goes through. It would leave two other ways of losing a client uncovered: being replaced by a newer one in Owner_ControlAdded, and being removed. All three mean the same thing, so I prefer one ReleaseClient that undoes everything AttachClient does, with AttachClient calling it first. Setting SystemColors.AppWorkspace as a fixed default would be shorter still, but it would be wrong for a form that had chosen its own client colour before the painter came along.

The restore must not trample on other code. If the form sets the client's BackColor after the painter did, that choice is newer than mine, so ReleaseClient puts the old colour back only while the client still shows exactly the colour I applied. I keep two values for this, the client's own colour and the applied one. An empty applied colour means the theme gave none, in which case the colour is not touched at all, and it is cleared on release so that it cannot leak over to the next client.

The repaint needs its own call. Putting a different colour back makes the control repaint, but if the theme gave no colour, or the same one, there is no change and the pixels of the application image can stay until something else invalidates the area. So ReleaseClient always calls Invalidate once the handlers are off. Attaching does the same, because a client that takes over from a removed one may already be on screen and would otherwise not show the image until its next paint.

The search for the client is now needed in two places, so I pull it out of the constructor into FindClient. It returns the last MdiClient among the controls, which is the one that the constructor's loop leaves attached today. The difference is that the constructor no longer attaches every client on the way; earlier ones are not coloured in passing. That agrees with the new rule, because a client that is passed over would be given its own colour back anyway. I pass the owner in as an argument so the constructor can use its own parameter.

On timing, WinForms raises ControlRemoved after the control has left the Controls collection, so FindClient cannot hand back the client that is just going. When the client is being disposed at that moment, setting BackColor and calling Invalidate do no harm, as there is no window handle left to redraw. With no other client present FindClient returns null, and AttachClient then stops after the release, leaving mClient null until ControlAdded brings a new one.

One order still has to be checked on the form's side: the old painter should be disposed before its successor is constructed. The other way round, the new painter would note the old theme's colour as the client's own. The form's painter swap probably does it in the right order, since it disposes an existing painter first. In Dispose itself I unsubscribe both owner events before releasing the client, and the release comes before base.Dispose as it does now.

A test should pin the colour across painters: own colour, coloured theme, dispose, then a theme with no colour, expecting the own colour at the end. It should also recolour the client by hand before Dispose and expect that colour to survive. For removal, a form with two clients should have the remaining one take the element's colour when the attached one goes, while the removed one has its own again. The header comment and the class summary speak about attaching only, so I bring both into line.

@@ -1,8 +1,9 @@
 /*
  * Extends the form painter for the MDI main form by hooking the form's MdiClient, the child
  * control that hosts the MDI children. The client is found among the form's controls at
- * construction or when it is added later, and AttachClient moves the Paint and Resize handlers
- * from any earlier client to the new one. Client_Paint draws the application image over the client
+ * construction or when it is added later. AttachClient hooks Paint and Resize and applies the
+ * element's back colour; ReleaseClient undoes both when the client is replaced, is removed from
+ * the form or the painter is disposed. Client_Paint draws the application image over the client
  * area, and changing the image or its alignment repaints an attached client.
  */
 using System;
@@ -16,6 +17,7 @@
     /// Painter of the MDI main form: the MDI client area takes the element's back colour and shows
     /// the application image at the given alignment. The caption search box belongs to a painted frame: with the system frame
     /// it is not shown and ExecuteSearch is not raised.
+    /// A client that the painter lets go of gets back the colour it had before.
     /// </summary>
     public class FormMDIPainter : FormPainter
     {
@@ -23,6 +25,10 @@
         private ContentAlignment mApplicationImageAlign = ContentAlignment.BottomLeft;
         private bool mShowSearchBox;
         private MdiClient mClient;
+        // The client's colour before it was attached, and the element's colour that replaced it.
+        // The applied colour is empty while the theme's element gives none.
+        private Color mOwnBackColor;
+        private Color mAppliedBackColor;
 
         public event EventHandler ExecuteSearch;
 
@@ -31,17 +37,19 @@
             // Subscribing before the scan also catches a client created after the painter; if
             // several clients appear, the last one attached keeps the handlers.
             owner.ControlAdded += new ControlEventHandler(Owner_ControlAdded);
-            foreach (Control c in owner.Controls)
-                if (c is MdiClient) AttachClient((MdiClient)c);
+            owner.ControlRemoved += new ControlEventHandler(Owner_ControlRemoved);
+            AttachClient(FindClient(owner));
         }
 
         public override void Dispose()
         {
             // A new delegate for the same method and instance compares equal, so this removes the
-            // handler added in the constructor.
+            // handlers added in the constructor.
             Owner.ControlAdded -= new ControlEventHandler(Owner_ControlAdded);
-            // Detaches Paint and Resize from the client so it no longer calls into this painter.
-            AttachClient(null);
+            Owner.ControlRemoved -= new ControlEventHandler(Owner_ControlRemoved);
+            // The client no longer calls into this painter and has its own colour again, so the
+            // painter of the next theme starts from a clean client.
+            ReleaseClient();
             ExecuteSearch = null;
             base.Dispose();
         }
@@ -77,22 +85,56 @@
             if (e.Control is MdiClient) AttachClient((MdiClient)e.Control);
         }
 
+        private void Owner_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The removed client has already left the collection, so only a client that is still
+            // on the form can take over.
+            if (e.Control == mClient) AttachClient(FindClient(Owner));
+        }
+
+        // Returns the last client among the owner's controls, or null when there is none.
+        private static MdiClient FindClient(Control owner)
+        {
+            MdiClient found = null;
+            foreach (Control c in owner.Controls)
+                if (c is MdiClient) found = (MdiClient)c;
+            return found;
+        }
+
         private void AttachClient(MdiClient client)
         {
-            if (mClient != null)
+            ReleaseClient();
+            if (client == null) return;
+
+            mClient = client;
+            // The client takes the element's colour only when the theme gives one; otherwise
+            // it keeps its own.
+            if (Element != null && !Element.Color.BackColor.IsEmpty)
             {
-                mClient.Paint -= new PaintEventHandler(Client_Paint);
-                mClient.Resize -= new EventHandler(Client_Resize);
+                mOwnBackColor = client.BackColor;
+                mAppliedBackColor = Element.Color.BackColor;
+                client.BackColor = mAppliedBackColor;
             }
-            mClient = client;
-            if (mClient != null)
-            {
-                // The client takes the element's colour only when the theme gives one; otherwise
-                // it keeps its own.
-                if (Element != null && !Element.Color.BackColor.IsEmpty) mClient.BackColor = Element.Color.BackColor;
-                mClient.Paint += new PaintEventHandler(Client_Paint);
-                mClient.Resize += new EventHandler(Client_Resize);
-            }
+            client.Paint += new PaintEventHandler(Client_Paint);
+            client.Resize += new EventHandler(Client_Resize);
+            // A client that takes over may already be on screen without the image.
+            client.Invalidate();
+        }
+
+        private void ReleaseClient()
+        {
+            if (mClient == null) return;
+
+            MdiClient client = mClient;
+            mClient = null;
+            client.Paint -= new PaintEventHandler(Client_Paint);
+            client.Resize -= new EventHandler(Client_Resize);
+            // A colour that someone else has set in the meantime is left alone.
+            if (!mAppliedBackColor.IsEmpty && client.BackColor == mAppliedBackColor)
+                client.BackColor = mOwnBackColor;
+            mAppliedBackColor = new Color();
+            // Restoring an equal colour repaints nothing, so the image is cleared explicitly.
+            client.Invalidate();
         }
 
         private void Client_Resize(object sender, EventArgs e)
